The duty-status periods built from a day's events treat every event as a change of duty status. An intermediate log, a certification, a login or an engine power-up is a record on the duty line and not a change of status, yet today it ends the period it falls in and starts a period of its own. That period uses the event code as the status, so it usually lands on the OFF row. A driving stretch with an intermediate log in it therefore shows as part driving and part off duty. Annotation events should be passed over, so the graph shows only real duty status changes.

DutyStatusGet sorts every event it receives by EventDateTime and turns each one into a DutyStatus. A period starts at its event and ends at the next event in the sorted list. The last period ends at its next midnight, or at the current time if that comes first. The status is the EventCode itself, except for type 3, where code 1 becomes 1 and any other code becomes 4. EventType is read only for that type-3 mapping, so nothing stops a non-duty event from opening a period.

That is the cause of the wrong graph. Events of other types, such as intermediate logs, certifications, logins and logouts, engine power up and down, and malfunction or diagnostic records, usually carry small codes like 1 or 2. The status mapping takes those codes at face value, which puts these events on the OFF or SB row. Each one also ends the previous period early, because "the next event" is whatever comes next in time. Take a past day with D at 08:00 (type 1, code 3), an intermediate log at 09:00 (type 2, code 1) and ON at 10:00 (type 1, code 4). Today this gives D for 60 minutes, OFF for 60 minutes starting at 09:00, and ON for 840 minutes. The driver drove for two hours, but the graph shows one hour of driving and one hour off duty.

The last period has the same problem. Take ON at 20:00 and a certification (type 4, code 1) at 23:00 on a past day. Today the result is ON for 180 minutes and then OFF for 60 minutes. The driver never went off duty; the certification just happened late in the day.

The fix is to drop annotation events before periods are built, so a duty event always runs to the next duty event. The obvious version keeps only types 1 and 3. The elog page already uses that test when it decides which rows are duty rows. But it would also drop every event whose EventType was never set. Events built in code without a type have EventType 0, and today they count as ordinary status changes with the code as the status. I don't want those to disappear from the graph. So I list the annotation types instead and skip only those. I follow the ELD event type numbering: 2 for intermediate logs, 4 for certifications, 5 for login and logout, 6 for engine power, 7 for malfunction and diagnostic. Types 1 and 3, type 0 and any other unlisted type keep making periods exactly as before. The list goes in a private static array next to the method, with a comment naming each type.

Where the filter runs matters for the error behaviour. The comment promises that an unparsable EventDateTime throws FormatException. If I filtered first and sorted second, a broken date on an annotation event would no longer throw. So I keep OrderBy first and put the Where after it. LINQ's ordered enumeration computes the keys of all elements before it yields any, so every date is still parsed, whatever its type. Where also keeps the sorted order, so events with equal times still keep their input order. I rewrite the sorting comment to say this.

The status mapping moves into a small private StatusOf helper, with the type-3 rule and the "code as status" rule unchanged. The comments that sat on those lines in the loop move with it. That makes the loop body read as start, end and status. The loop itself stays as it is. It still runs over ordered and converts EventDateTime for the start and for the next event. ordered now holds only duty events, so "next" automatically means the next duty event. A separate IsDutyStatusEvent helper holds the type test, which keeps the query readable and gives the rule one name.

With the change, the first example gives D for 120 minutes starting at 08:00 and ON for 840 minutes starting at 10:00. The total for the day is still 960 minutes, but the 60 minutes wrongly shown as OFF now count as driving. The second example gives a single ON period of 240 minutes. The certification no longer cuts it, and midnight is again what ends it. I extend the worked example in the loop comment to cover this case, because the old wording, "the last event", is now ambiguous.

Some edge cases change. A list that holds only annotation events used to give one period per event and now gives an empty list. That is correct, because those events say nothing about duty status. An annotation event at the same time as a duty event used to take a zero-length slot, or a slot of any length if it sorted last. Now it vanishes, and the duty event behind it keeps running. An annotation event before the first duty event of the day no longer adds a leading period. The first period now starts at the first duty event, which is what the graph rows should show. Unlisted types keep the old behaviour, including the rule that only codes 1 to 4 land on a graph row. Type-3 events still map any code other than 1 to 4.

The display strings and the ListEvent path are not touched. The elog view model probably passes its whole event list through DutyStatusGet, so it now gets the filtered periods with no change on its side. The rounding to whole minutes and the floor at zero stay exactly as they are. The rule that the last period is capped at now also stays. An existing test measures the last period of today against the minutes since midnight, and that still holds whenever its final event is a duty event or an event with an unset type.

Tests should pin down several cases. An intermediate log inside a driving stretch must leave one D period covering the whole stretch. A certification after the last duty event on a past day must not shorten that event's run to midnight. A list made only of annotation events must give no periods. An event left with EventType 0 must still give a period, with its code as the status. An annotation event with an unparsable EventDateTime must still throw FormatException. A type-3 event with code 2 must still land on row 4.

@@ -56,21 +56,34 @@
             }
         }
 
+        // Event types that only annotate the duty line, following the ELD event type numbering:
+        // intermediate log 2, certification 4, login/logout 5, engine power up/down 6,
+        // malfunction/diagnostic 7. They never start a duty period and never end one.
+        private static readonly int[] AnnotationEventTypes = { 2, 4, 5, 6, 7 };
+
         // Duty events as periods: OFF 1, SB 2, D 3, ON 4 (PC counted as OFF, YM as ON), each lasting
-        // to the next event, the last one to now or to the end of its day.
+        // to the next duty event, the last one to now or to the end of its day. Events of the
+        // annotation types are passed over, so an intermediate log or a certification inside a
+        // driving period neither splits it nor adds a period of its own.
         public static List<DutyStatus> DutyStatusGet(List<EventModel> events)
         {
             // Sorting here lets callers pass events in any order, and equal times keep their input
-            // order. An unparsable EventDateTime throws FormatException.
-            var ordered = events.OrderBy(x => Convert.ToDateTime(x.EventDateTime)).ToList();
+            // order. Sorting parses every EventDateTime before annotations are dropped, so an
+            // unparsable one throws FormatException whatever its type.
+            var ordered = events
+                .OrderBy(x => Convert.ToDateTime(x.EventDateTime))
+                .Where(x => IsDutyStatusEvent(x))
+                .ToList();
             var list = new List<DutyStatus>();
 
             for (int i = 0; i < ordered.Count; i++)
             {
                 var start = Convert.ToDateTime(ordered[i].EventDateTime);
-                // The last event runs to its next midnight, or to now if that is sooner. Example:
-                // an event at 20:00 on a past day lasts 240 minutes; at 20:00 today with now
-                // 21:30, it lasts 90 minutes.
+                // A duty event runs to the next duty event; annotations in between do not end it.
+                // The last duty event runs to its next midnight, or to now if that is sooner, even
+                // when annotations follow it. Example: an event at 20:00 on a past day lasts 240
+                // minutes, also with a certification at 23:00; at 20:00 today with now 21:30, it
+                // lasts 90 minutes.
                 var end = start.Date.AddDays(1);
                 if (i + 1 < ordered.Count)
                 {
@@ -81,14 +94,7 @@
                     end = Utility.newDate();
                 }
 
-                // Other event types use the code directly as the status, so only codes 1 to 4 land
-                // on a graph row.
-                int status = ordered[i].EventCode;
-                if (ordered[i].EventType == 3)
-                {
-                    // Any type-3 code other than 1 becomes 4, not only YM.
-                    status = ordered[i].EventCode == 1 ? 1 : 4;
-                }
+                int status = StatusOf(ordered[i]);
 
                 // Duration is rounded to whole minutes, so 89.6 becomes 90. It is floored at 0
                 // when the end comes before the start.
@@ -101,5 +107,24 @@
             }
             return list;
         }
+
+        // True for events that belong on the duty line. Any type that is not an annotation type
+        // counts, so events whose type is 1, 3 or left unset keep making periods as before.
+        private static bool IsDutyStatusEvent(EventModel item)
+        {
+            return !AnnotationEventTypes.Contains(item.EventType);
+        }
+
+        // Graph row of a duty event. Type 3 (PC/YM): any code other than 1 becomes 4, not only YM.
+        // Other types use the code directly as the status, so only codes 1 to 4 land on a graph
+        // row.
+        private static int StatusOf(EventModel item)
+        {
+            if (item.EventType == 3)
+            {
+                return item.EventCode == 1 ? 1 : 4;
+            }
+            return item.EventCode;
+        }
     }
 }
